Callers of the RLE decoder have no way to learn how large a decoded image will be without decoding it in full and allocating the whole buffer. The decoder already works this size out internally, so it should be available on its own, for example to check an image's size cheaply first.

`decode` makes two passes over the encoded data. The first pass only counts: each byte adds one to `wi`, and a byte equal to the previous one is followed by a count that is added as well. That total sizes `buf`, and the second pass fills it. The count is exactly the decoded length, but it only exists inside `decode`. A caller that wants to compare the decoded size against a limit, or reserve space, has to decode everything first and throw the result away. Callers currently decode straight away, and the device and DiSEqC code would probably find a cheap size query useful before committing to a full decode.

I am moving the counting pass into its own public static method, `decodedLength`, and having `decode` call it to size `buf`. I prefer this to copying the loop into a second method, because two copies of the same run-detection logic could drift apart. If they did, a size query could disagree with what `decode` actually writes. With a single counting pass, the length the method reports is by construction the length `decode` allocates. `decode` still declares and resets `ri` and `wi` before its writing pass, so that pass does not change.

The behaviour at the edges stays as it is. An empty array gives 0. A run marker at the very end with no count byte after it still fails with an index error on `data[ri]`, in both the new method and `decode`. I am not adding validation here, because that would change which exception callers see. The old comment claimed the first pass checks data sanity, which it never did, so the new method's comment only says that it counts.

Take {5, 5, 2, 7}. The first 5 counts 1, the second 5 counts 1 plus its count 2, and the 7 counts 1, so `decodedLength` returns 5. `decode` returns 5 5 5 5 7, the same as now. For {1, 2, 3} there is no run and the result is 3. A test should pin down that `decodedLength(x)` equals `decode(x).Length` for inputs with runs, without runs, and for empty input.

@@ -12,22 +12,8 @@
 		int q = -1;
 		byte[] buf = null;
 
-		// get decoded buffer size and check data sanity
-		while( ri < data.Length ) {
-
-			// read data
-			b = data[ri]; ri++; wi++;
-
-			// detect run
-			if( b == q ) {
-				wi += data[ri]; ri++;
-			} else {
-				q = b;
-			}
-		}
-
 		// allocate decoded buffer
-		buf = new byte[wi];
+		buf = new byte[decodedLength( data )];
 
 		// reset read and write indexes
 		ri = 0;
@@ -63,6 +49,34 @@
 
 		// done
 		return buf;
+	}
+
+	/// <summary>
+	/// Returns the number of bytes decode would produce for the given data, without allocating
+	/// the decoded buffer.
+	/// </summary>
+	public static int decodedLength(byte[] data) {
+		int ri = 0;
+		int wi = 0;
+		int b = 0;
+		int q = -1;
+
+		// count single bytes and run lengths
+		while( ri < data.Length ) {
+
+			// read data
+			b = data[ri]; ri++; wi++;
+
+			// detect run
+			if( b == q ) {
+				wi += data[ri]; ri++;
+			} else {
+				q = b;
+			}
+		}
+
+		// done
+		return wi;
 	}
 
 	/// <summary>
